The status window checks the internet connection only once, when it opens. If the connection drops or comes back while the window is still on screen, the ok or error icon keeps showing the old result. The only way to refresh it is to close the window and open it again.

The internet indicator should follow network changes on its own while the window is open. Changes that arrive close together must not start overlapping checks or be lost, and the window must stop reacting once it is closed. The TSL and configuration checks and the constructor callers use stay as they are.

Today the constructor turns the two error flags into estTsl and estConf, builds the window and calls iniciaVerificacion once. That method calls verificaInternet and then pintaChecks. verificaInternet creates a new BackgroundWorker every time. It shows the progress ring, hides both internet icons and attaches DoWork and RunWorkerCompleted handlers. It then starts the worker behind an `if (!worker.IsBusy)` guard. DoWork calls InternetGetConnectedState, stores the result in estInternet and sets args.Result to "ok", or to "error" if anything throws. RunWorkerCompleted hides the ring and shows either okInternet or errorInternet. After that nothing ever runs the check again, so the icon is a snapshot of the moment the window opened.

That snapshot is the weakness. The window exists to tell the user whether the signing application has what it needs. A user who plugs in a cable or reconnects to Wi-Fi while looking at it still sees the red icon. The reverse case is worse: losing the network leaves a green icon that is now false. The TSL and configuration results come from the caller and cannot change inside this window. The internet check is the only one the window computes itself, so it is the one that should stay live.

The IsBusy guard also shows the code is not built for repetition. It tests a worker constructed at the top of the same method, which can never be busy, so it guards nothing. If I simply called verificaInternet again on each network event, every call would build another worker and attach another pair of handlers. Two quick events would then run two native calls at once, and whichever finished last would win. That is harmless only by luck.

I want the check to rerun when the operating system reports a network change. System.Net.NetworkInformation.NetworkChange provides exactly those signals. NetworkAvailabilityChanged fires when the machine gains or loses any usable network. NetworkAddressChanged fires when an adapter's address changes, which covers moving between networks. Both are in the framework, so no new dependency is needed.

I considered a DispatcherTimer that polls every few seconds instead. It would spin the progress ring and blink the icons constantly, and it would call into WinINet even when nothing changed. It also reacts more slowly than the events do. InternetGetConnectedState only reports the local view of connectivity, so polling it finds nothing the change events would miss. The events are the better trigger.

Both events are raised on a thread-pool thread, and the check touches progressRing and the internet icons, which belong to the UI thread. So each handler only queues the work with Dispatcher.BeginInvoke. The queued action checks a closed flag and then calls verificaInternet inside the same try and MessageBox pattern iniciaVerificacion uses. A control failure then surfaces the same way at startup and on later runs. The two events have different delegate signatures, so they get two small handlers that share one queuing method.

The worker needs to be built once and reused. verificaInternet becomes the entry point. It creates the worker on first use through a new method that holds the existing DoWork and RunWorkerCompleted code almost unchanged, and keeps it in a field. If the worker is busy, verificaInternet does not start a second run. The running check may have read the state just before the change, so dropping the request would risk a stale icon. Instead it sets a pending flag and returns. Otherwise it shows the ring, hides both icons as before and starts the worker. At the end of RunWorkerCompleted, after the icons are painted, a set flag is cleared and verificaInternet runs once more. However many events arrive during one check, they collapse into a single follow-up. That follow-up samples the state after all of them.

The completed handler currently ends its ok branch with a bare `return;`, which would skip the follow-up. I turn the two branches into if/else so the pending check runs on both paths. The painting stays exactly as it is: Collapsed for the unused icon in the ok branch, error icon visible in the error branch.

NetworkChange events are static. Subscribing from the window makes the framework hold a reference to it until it unsubscribes. A closed status window would stay in memory and keep queuing work against controls nobody can see. I hook the window's Closed event to set the closed flag, clear any pending request and detach both handlers. The closed flag is still needed after unsubscribing. An action already queued on the dispatcher, or a worker that finishes after the close, could otherwise start another run.

The subscriptions go in the constructor after iniciaVerificacion, so the first check keeps its current order relative to pintaChecks. An event that arrives during construction is queued on the dispatcher and runs once the constructor returns. If the first check is still running then, it only sets the pending flag. The constructor signature does not change, so `new WpfEstado(errorTsl, errorDataConfigurar)` still compiles and gives the same TSL and configuration icons.

Take a window opened while the network is up. Today and afterwards, the first run gets true from InternetGetConnectedState, the result is "ok" and okInternet is Visible. If the network then goes down, today nothing happens and okInternet stays Visible. With the change, NetworkAvailabilityChanged fires, the check runs again, the native call most likely returns false, and the result is still "ok" with estInternet false. errorInternet becomes Visible and okInternet Collapsed.

Second case: switching networks raises an address change and then an availability change while the first recheck is still in DoWork. The first event starts the worker. The second finds it busy and sets the pending flag. On completion the icons are painted, the flag is cleared and exactly one more run starts. With the current code each call would create its own worker and both would run at once.

The header comment describes the check as a one-off run on a BackgroundWorker, so it needs a sentence about rechecks on network changes. A test should pin down several things. Raising either network event on an open window must lead to exactly one new worker run. An event arriving during a run must cause exactly one follow-up run, not zero or two. After Closed, neither event may start a run or touch the controls. The TSL and configuration icons must be unaffected by any of this.

@@ -4,13 +4,16 @@
  * and are inverted into the est* properties, which pintaChecks turns into ok or error icons right
  * away. The internet check runs on a BackgroundWorker that calls the WinINet
  * InternetGetConnectedState function while a progress ring spins. Its completion handler sets the
- * internet icons later, so pintaChecks does not wait for it.
+ * internet icons later, so pintaChecks does not wait for it. While the window is open, network
+ * availability and address changes run that check again on the same worker; a change that arrives
+ * while a check is running queues exactly one more run, and closing the window stops all of it.
  */
 using MahApps.Metro.Controls;
 using System;
 using System.Windows;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Net.NetworkInformation;
 
 namespace AppFirmaCYLARIA
 {
@@ -29,6 +32,11 @@
         public bool estTsl { get; set; }
         public bool estConf { get; set; }
 
+        // Created on the first check and reused, so IsBusy really tells whether a check is running.
+        private BackgroundWorker workerInternet;
+        private bool verificacionPendiente;
+        private bool ventanaCerrada;
+
         public WpfEstado(bool pErrorTsl, bool pErrorDataConfigurar)
         {
             // Inverted so that true means the check passed, which is what pintaChecks expects.
@@ -37,6 +45,11 @@
 
             InitializeComponent();
             iniciaVerificacion();
+
+            // Keeps the internet check current while the window stays open.
+            NetworkChange.NetworkAvailabilityChanged += disponibilidadCambiada;
+            NetworkChange.NetworkAddressChanged += direccionCambiada;
+            this.Closed += alCerrar;
         }
 
         void iniciaVerificacion()
@@ -56,11 +69,29 @@
 
         void verificaInternet()
         {
+            if (workerInternet == null)
+            {
+                workerInternet = creaWorkerInternet();
+            }
+
+            // A running check may have sampled the state before the latest change, so another run
+            // is queued for when it finishes instead of the request being dropped.
+            if (workerInternet.IsBusy)
+            {
+                verificacionPendiente = true;
+                return;
+            }
+
             //setea
-            var worker = new BackgroundWorker();
             this.progressRing.Visibility = System.Windows.Visibility.Visible;
             this.okInternet.Visibility = System.Windows.Visibility.Hidden;
             this.errorInternet.Visibility = System.Windows.Visibility.Hidden;
+            workerInternet.RunWorkerAsync();
+        }
+
+        BackgroundWorker creaWorkerInternet()
+        {
+            var worker = new BackgroundWorker();
 
             // Runs on a thread-pool thread, so it only stores the result and leaves every control
             // update to RunWorkerCompleted, which runs back on the UI thread.
@@ -89,17 +120,24 @@
                     // the result is known.
                     this.okInternet.Visibility = estInternet ? Visibility.Visible : Visibility.Collapsed;
                     this.errorInternet.Visibility = !estInternet ? Visibility.Visible : Visibility.Collapsed;
-                    return;
                 }
                 //NO CONECTADO
-                this.okInternet.Visibility = System.Windows.Visibility.Collapsed;
-                this.errorInternet.Visibility = System.Windows.Visibility.Visible;
+                else
+                {
+                    this.okInternet.Visibility = System.Windows.Visibility.Collapsed;
+                    this.errorInternet.Visibility = System.Windows.Visibility.Visible;
+                }
+
+                // A network change arrived while this check was running, so its result may already
+                // be stale; run once more to settle on the current state.
+                if (verificacionPendiente && !ventanaCerrada)
+                {
+                    verificacionPendiente = false;
+                    verificaInternet();
+                }
             };
 
-            if (!worker.IsBusy)
-            {
-                worker.RunWorkerAsync();
-            }
+            return worker;
         }
 
         void pintaChecks()
@@ -111,9 +149,50 @@
             this.errorConf.Visibility = !estConf ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        void disponibilidadCambiada(object sender, NetworkAvailabilityEventArgs e)
+        {
+            programaVerificacion();
+        }
+
+        void direccionCambiada(object sender, EventArgs e)
+        {
+            programaVerificacion();
+        }
+
+        void programaVerificacion()
+        {
+            // Network events arrive on a thread-pool thread and the check touches controls, so it
+            // is queued onto the UI thread.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ventanaCerrada)
+                {
+                    return;
+                }
+                try
+                {
+                    verificaInternet();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }));
+        }
+
         private void btn_salir(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        void alCerrar(object sender, EventArgs e)
+        {
+            // NetworkChange events are static: without unsubscribing, the closed window would stay
+            // reachable and keep being asked to check again.
+            ventanaCerrada = true;
+            verificacionPendiente = false;
+            NetworkChange.NetworkAvailabilityChanged -= disponibilidadCambiada;
+            NetworkChange.NetworkAddressChanged -= direccionCambiada;
         }
 
 
